DeleteDetails clears a payment's detail rows by pushing four different deletes through a single command object. Its text, type and parameters are rewritten between executions, so what any one delete really sends depends on everything set above it. A forgotten clear or type switch would break a neighbouring statement. Make each of the four deletes readable on its own, with its text, kind and parameter name stated together. The statements, their order, the transaction, the status restriction on check-SH rows and the way errors are logged and rethrown must all stay as they are.

DeleteDetails removes four kinds of detail rows for one payment, all keyed by DeliveryId. It does this with one SqlCommand called cmdd, created for sp_PardakhtNaghd_DeleteRowBySanadID and then mutated three times: first into sp_PardakhtBank_DeleteRows, then into an inline delete on PardakhtCheckM, then into an inline delete on PardakhtCheckSH. Before each reuse the parameters are cleared and refilled. Nothing is wrong with the rows it deletes today. The weakness is that the meaning of each delete is spread over state left behind by the ones before it.

The bank delete shows this best. Nothing in its own lines says it is a stored procedure; it works because CommandType still holds the value set for the cash delete. The check-M delete has to switch the type to Text, and the check-SH delete sets Text again although it already is Text. A reader has to replay the whole sequence to know what goes to the server, and anyone who reorders the blocks or slips a new one in between has to get the clearing and the type right by hand.

Take a payment whose DeliveryId is 42. Under the present lines the command first runs the cash procedure with @ID = 42, then is cleared and runs the bank procedure with PardakhtID = 42, then runs the two inline deletes with @ID = 42. If the Clear before the check-M delete were lost, that statement would carry both PardakhtID and @ID; if the one before the check-SH delete were lost, it would carry @ID twice, which SQL Server rejects as a duplicate variable. With the new lines the same payment produces the same four executions with the same names and the value 42, but each starts from a fresh command, so there is no leftover parameter to forget.

I move the create, configure and execute sequence into a private method, ExecuteDetailDelete, which takes the payment, the transaction, the command text, the command type and the parameter name. Each delete in DeleteDetails becomes one call that names all three varying things side by side. I pass the payment itself and let the method read DeliveryId, because that value is the same for all four and repeating it at every call would only add noise.

Two other routes are possible. Joining the four statements into one batch would save round trips, but it would turn the procedure calls into EXEC text and change what is sent, which is more than a readability change should do. Writing four separate using blocks in place would remove the shared state but repeat the same plumbing four times. A small method gives the isolation without the repetition, and the cost of a few more short-lived command objects is negligible beside the executions themselves.

Some details have to survive exactly. The bank procedure's parameter is written PardakhtID without the leading @, unlike the others, and I keep that spelling since SqlClient accepts it and there is no reason to touch it here. The check-SH delete keeps its Statuse=101 condition, and the comment explaining that rows in other statuses are kept stays right above it. The order remains cash, bank, check-M, check-SH.

Error behaviour also holds. Every new command is built from tr.Connection and tr, so all four still belong to the caller's transaction. The calls sit inside the same try, so a failure in, say, the bank procedure still stops the later deletes, is logged once by the existing catch and is rethrown. ExecuteDetailDelete has no catch of its own, which avoids logging the same exception twice. The summary on DeleteDetails says that one command is reused with its parameters cleared, which stops being true, so it has to be reworded too.

A test for this needs a database. It should create a payment with rows in all four detail tables, including check-SH rows with status 101 and with another status, call DeleteDetails in a transaction, and check that only the check-SH rows in the other status remain. A second case should roll the transaction back and find every row still present, which pins down that each separate command really is enlisted.

@@ -310,9 +310,8 @@
 
         /// <summary>
         /// Removes a payment's cash, bank, check-M and check-SH rows, all keyed by its DeliveryId,
-        /// inside the caller's transaction so they roll back with it. One command is reused, with
-        /// parameters cleared and the type switched to Text for the two inline deletes. Errors are
-        /// logged and rethrown.
+        /// inside the caller's transaction so they roll back with it. Each delete runs as its own
+        /// command through ExecuteDetailDelete. Errors are logged and rethrown.
         /// </summary>
         public static void DeleteDetails(WebPardakht pardakh, SqlTransaction tr)
         {
@@ -320,32 +319,15 @@
             {
                 try
                 {
-                    using (var cmdd = new SqlCommand("sp_PardakhtNaghd_DeleteRowBySanadID", tr.Connection, tr))
-                    {
-                        cmdd.CommandType = CommandType.StoredProcedure;
-                        cmdd.Parameters.AddWithValue("@ID", pardakh.DeliveryId);
-                        cmdd.ExecuteNonQuery();
-
-                        cmdd.CommandText = "sp_PardakhtBank_DeleteRows";
-                        cmdd.Parameters.Clear();
-                        cmdd.Parameters.AddWithValue("PardakhtID", pardakh.DeliveryId);
-                        cmdd.ExecuteNonQuery();
-
-
-                        cmdd.CommandText = "Delete from PardakhtCheckM where IDSanad=@ID";
-                        cmdd.Parameters.Clear();
-                        cmdd.CommandType = System.Data.CommandType.Text;
-                        cmdd.Parameters.AddWithValue("@ID", pardakh.DeliveryId);
-                        cmdd.ExecuteNonQuery();
-
-                        // Only check-SH rows with Statuse 101 are deleted; rows in any other
-                        // status are kept.
-                        cmdd.CommandText = "Delete from PardakhtCheckSH where IDSanad=@ID and Statuse=101";
-                        cmdd.Parameters.Clear();
-                        cmdd.CommandType = CommandType.Text;
-                        cmdd.Parameters.AddWithValue("@ID", pardakh.DeliveryId);
-                        cmdd.ExecuteNonQuery();
-                    }
+                    ExecuteDetailDelete(pardakh, tr, "sp_PardakhtNaghd_DeleteRowBySanadID", CommandType.StoredProcedure, "@ID");
+                    ExecuteDetailDelete(pardakh, tr, "sp_PardakhtBank_DeleteRows", CommandType.StoredProcedure, "PardakhtID");
+
+
+                    ExecuteDetailDelete(pardakh, tr, "Delete from PardakhtCheckM where IDSanad=@ID", CommandType.Text, "@ID");
+
+                    // Only check-SH rows with Statuse 101 are deleted; rows in any other
+                    // status are kept.
+                    ExecuteDetailDelete(pardakh, tr, "Delete from PardakhtCheckSH where IDSanad=@ID and Statuse=101", CommandType.Text, "@ID");
                 }
                 catch (Exception ex)
                 {
@@ -355,6 +337,20 @@
             }
 
         }
+        /// <summary>
+        /// Runs one detail delete inside the given transaction, passing the payment's DeliveryId
+        /// under parameterName. Errors are left to the caller.
+        /// </summary>
+        private static void ExecuteDetailDelete(WebPardakht pardakh, SqlTransaction tr, string commandText, CommandType commandType, string parameterName)
+        {
+            using (var cmdd = new SqlCommand(commandText, tr.Connection, tr))
+            {
+                cmdd.CommandType = commandType;
+                cmdd.Parameters.AddWithValue(parameterName, pardakh.DeliveryId);
+                cmdd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Looks up the guid of a Pardakht row by its integer id on a new connection. No row, a
         /// NULL Guid column and any exception all return Guid.Empty, so callers cannot tell these
